Attachment rows in the listing take the file name and extension exactly as they come from the database reader. If those columns are fixed-width, the values probably arrive padded with trailing blanks, so "pdf" becomes "pdf   ". Anything that builds a file path, picks a viewer by extension or compares extensions then gets a wrong result for an otherwise valid attachment. The attachment row should always expose the name and extension without surrounding blanks, however the filling code supplies them. Null must stay null, and other fields keep their current behaviour.

Today `ListaAnexos` is a bag of auto-properties. `NomeArquivo` and `ExtensaoArquivo` store whatever they are given. The code that fills them reads `_Reader["Nome_arquivo"] as string` and `_Reader["Extensao_arquivo"] as string` and assigns the result straight in, with no cleanup at all. If those columns are fixed-width character columns, which is common for short codes like an extension, the provider returns them padded to the column width. Those padded strings then live in the row object and reach every consumer. The header comment even says the values are "whatever the filling code sets", which describes the weakness exactly.

Two concrete cases show the effect. Take a row where the extension column holds "pdf" in a wider char column and the name holds "contrato". Today `ExtensaoArquivo` is "pdf" plus trailing spaces. Anything joining name and extension probably gets "contrato.pdf" followed by blanks, and a comparison against "pdf" fails. With the fix, `ExtensaoArquivo` is exactly "pdf". In the second case the name column holds "relatorio final" padded out. Today `NomeArquivo` keeps the padding. After the fix it is "relatorio final", and the inner space stays because only the ends are trimmed.

I want the cleanup in the model rather than in the reader. The row object is what every consumer holds, and there may be more than one place that fills a `ListaAnexos`. Fixing only the one reader would leave any other filler exposed. Putting it in the setters means the row guarantees its own invariant no matter where the value comes from. I also keep the properties' names, types and public get/set shape. Existing assignments such as `item.NomeArquivo = ...` and all reads keep compiling unchanged. Only the stored content loses its surrounding blanks.

I considered trimming only trailing blanks, since padding is trailing. But a leading blank in a file name or extension is never meaningful for opening a file, and a full `Trim()` is the simpler, more predictable rule. I leave `Descricao`, `DescricaoDocAnexo` and `Situacao` alone. They are display text or status, and nothing suggests they are used to build paths. I also leave `ListaAndamentos` untouched, because its string fields are not file identifiers. The task is about the attachment file's identity, and widening it would change visible text elsewhere.

Edge cases matter. Null must stay null, because callers may test for a missing extension, so the helper returns null for null input. A value made only of blanks becomes the empty string, not null. Turning it into null would change behaviour for code that checks `== null`, and an empty extension is already a value these callers must handle. The helper is a private static method on `ListaAnexos`, so nothing outside sees a new member. I name it `Aparar` to fit the Portuguese naming of the class.

Beyond the two properties and the helper, the header comment at the top of the file becomes false. It states that neither class has methods or validation. I rewrite it to say that `ListaAndamentos` is still a plain shape, while `ListaAnexos` trims the file name and extension. The doc comment on `Tamanho` stays accurate and untouched, and the internal setter is not affected.

A test should pin down four things. Assigning "pdf   " to `ExtensaoArquivo` reads back as "pdf". Assigning "  relatorio final  " to `NomeArquivo` reads back as "relatorio final" with the inner space intact. Assigning null to either reads back null. Assigning "   " reads back as the empty string. It is also worth checking that `Descricao` keeps trailing blanks, so the trimming is clearly limited to the file name and extension.

@@ -1,7 +1,9 @@
 /*
  * Holds two flat row shapes for listings: ListaAndamentos describes one progress entry with dates,
- * codes, flags and an attachment count, and ListaAnexos describes one attached file. Neither has
- * methods or validation; the values are whatever the filling code sets.
+ * codes, flags and an attachment count, and ListaAnexos describes one attached file. ListaAndamentos
+ * has no methods or validation; its values are whatever the filling code sets. ListaAnexos removes
+ * surrounding blanks from the file name and extension when they are assigned, so padding from
+ * fixed-width columns does not end up in file paths; its other values are stored as set.
  */
 using System;
 using System.Data.Linq;
@@ -49,9 +51,25 @@
         public string DescricaoDocAnexo { get; set; }
         public string Descricao { get; set; }
         public int Protocolo { get; set; }
-        public string ExtensaoArquivo { get; set; }
+        private string _extensaoArquivo;
+        /// <summary>
+        /// Extension of the attached file, with surrounding blanks removed when assigned.
+        /// </summary>
+        public string ExtensaoArquivo
+        {
+            get { return _extensaoArquivo; }
+            set { _extensaoArquivo = Aparar(value); }
+        }
         public Byte TipoAssinatura { get; set; }
-        public string NomeArquivo { get; set; }
+        private string _nomeArquivo;
+        /// <summary>
+        /// Name of the attached file, with surrounding blanks removed when assigned.
+        /// </summary>
+        public string NomeArquivo
+        {
+            get { return _nomeArquivo; }
+            set { _nomeArquivo = Aparar(value); }
+        }
         public int CodUsuario { get; set; }
         public string Situacao { get; set; }
         /// <summary>
@@ -59,6 +77,14 @@
         /// sees it as read-only.
         /// </summary>
         public int Tamanho { get; internal set; }
+
+        /// <summary>
+        /// Removes surrounding blanks; null stays null and an all-blank value becomes empty.
+        /// </summary>
+        private static string Aparar(string valor)
+        {
+            return valor == null ? null : valor.Trim();
+        }
     }
 
 
